When a text is handed to a sequence argument and its constraint refuses it, the argument silently keeps its old value. Whoever passed the text cannot tell that it was refused, and the text itself is lost, so an editing field can neither mark the input as wrong nor show again what was typed. An argument should announce a refusal, make the refused text available until the refusal no longer applies, and allow it to be dismissed without touching the value. Accepted texts, the stored value and existing change notifications must behave as they do today.

SetValue asks the constraint to validate the text, passing IsOptional along, and assigns the converted result to Value only when the answer is yes. When the answer is no, the method simply returns. It returns void, raises nothing and records nothing, and its own comment says that the caller gets no result. So a refusal has happened inside the argument, and only the argument knows about it for the length of one call.

That matters because the two outcomes look alike from outside. A caller could compare Value before and after, but a text that converts to the value already held leaves it equal as well. ValueChanged does fire for that accepted text, since the Value setter raises it on every assignment, so a caller could attach a handler just to notice its absence. That is an awkward way to learn something the argument could say outright.

The most obvious alternative is to let SetValue return a bool. I decide against it for two reasons. It changes the signature of a public method, which already compiled callers bind to, and it informs only the code making the call. A control that merely observes the argument would still hear nothing, and the refused text would still be gone once the call ends.

Throwing on a refused text would be worse. Today a bad text is harmless to the caller, and some callers probably lean on that, for instance when stored arguments are read back in. Turning a quiet no into an exception would break them, so SetValue stays void and quiet in that sense.

What fits this class is state plus an event, because it already works that way for accepted values. I add IsTextRejected and RejectedText for the state, and ValueRejected for the notification. The event reuses SequenceArgumentEventArgs, constructed from the argument just as ValueChanged does it, so a handler subscribes in the same manner and reads the refused text from the sender.

I keep a separate flag rather than treating a non-null RejectedText as the sign of a refusal. Nothing in SetValue stops a caller from passing null, and a constraint may well refuse null when the argument is not optional. With only the text to go by, that refusal would look exactly like no refusal at all. The flag makes the answer unambiguous, and the comment on RejectedText points to it.

The next question is when a refusal ends. The clearest case is a new value: once Value is assigned, whether through SetValue or directly, the earlier bad text is history. I therefore clear the rejection in the Value setter, and do it before ValueChanged is raised. A handler that repaints a field on ValueChanged then already sees a clean argument and removes its mark without any second notification. The order also means that a handler which itself calls SetValue with a bad text leaves that newer refusal standing.

Constraint and IsOptional also take part in the judgement, since SetValue consults both. If either is assigned after a refusal, the stored verdict belongs to rules that may no longer hold. I considered validating the refused text again at that point, but then assigning a constraint could suddenly change Value and raise ValueChanged, which is a surprising effect for a plain property. Dropping the refusal is the modest choice, and the text can always be submitted again. Both setters do this on every assignment, in the same spirit as Value, which does not compare old and new either.

There is one more way out: the user gives up on the text. Without help, the only means of ending the refusal while keeping everything as it is would be to assign Value, Constraint or IsOptional to itself, and for Value that raises ValueChanged for nothing. ClearRejection covers this. It touches neither Value nor any event, so code that calls it has to refresh its own display, and the comment says so.

For an editing field I also add GetInputText, which gives the refused text while there is one and otherwise whatever GetValue gives. The choice between the two is the same for every editor, so it belongs next to the state it depends on. GetValue itself must not start returning refused text. The XML helper writes its result into the stored argument, and an invalid text must never end up there.

Take an argument holding the integer 5 whose constraint takes only numbers, and pass it "abc". Under the present lines Value stays 5, no event fires, and "abc" is forgotten. Under the new ones Value is still 5 and ValueChanged is still silent, but ValueRejected fires once, IsTextRejected is true, and both RejectedText and GetInputText give "abc". If "7" follows and converts to 7, Value becomes 7, the refusal is gone by the time ValueChanged fires, and RejectedText is null again.

Two refusals in a row deserve a thought. Passing "abc" and then "abd" replaces the kept text and raises ValueRejected again, which is right, because each text was judged separately. If Validate itself throws, neither branch runs, so the exception reaches the caller as before and any earlier refusal stays as it was. In the new raising method I copy the delegate into a local before checking it, which avoids the double read that the comment in the existing one warns about. I leave the existing method alone, since it is not part of this need.

Construction is unaffected. The constructors go through the Value setter, so they now also clear a rejection that cannot exist yet, which only writes false and null into the two fields. The sequences that build arguments and set IsOptional on them afterwards likewise clear nothing of substance.

A test should pin down that a refused text leaves Value alone, raises ValueRejected once and raises no ValueChanged. It should check that a refused null sets IsTextRejected although RejectedText is null, that a ValueChanged handler already finds IsTextRejected false, and that assigning Constraint or IsOptional, or calling ClearRejection, ends the refusal without any event. A last case should confirm that GetValue ignores the refused text while GetInputText returns it. A small constraint that accepts one fixed text would probably be enough for all of these.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Holds one typed step argument. Every assignment to Value, including the one in each
 	/// constructor, raises ValueChanged, though no handler can be attached yet during construction.
+	/// A text refused by the constraint in SetValue never reaches Value. It raises ValueRejected
+	/// and is kept in RejectedText until the rejection no longer applies.
 	/// </summary>
 	public class SequenceArgument
 	{
@@ -79,21 +81,32 @@
 		}
 		
 		/// <summary>
-		/// Read/Write value of Property Constraint.
+		/// Read/Write value of Property Constraint. Every assignment ends a pending rejection.
 		/// </summary>
 		public Constraint Constraint
 		{
 			get { return _constraint; }
-			set { _constraint = value; }
-		}
-		
-		/// <summary>
-		/// Read/Write value of Property IsOptional.
+			set
+			{
+				_constraint = value;
+				// The rejected text was judged by the previous constraint, which says nothing
+				// about the new one.
+				ClearRejection();
+			}
+		}
+		
+		/// <summary>
+		/// Read/Write value of Property IsOptional. Every assignment ends a pending rejection.
 		/// </summary>
 		public bool IsOptional
 		{
 			get { return _isOptional; }
-			set { _isOptional = value; }
+			set
+			{
+				_isOptional = value;
+				// IsOptional takes part in the validation, so an earlier verdict may no longer hold.
+				ClearRejection();
+			}
 		}
 
 		/// <summary>
@@ -114,7 +127,7 @@
 		}
 		
 		/// <summary>
-		/// Read/Write value of Property Value. Raises event ValueChanged.
+		/// Read/Write value of Property Value. Ends a pending rejection and raises event ValueChanged.
 		/// </summary>
 		public Object Value
 		{
@@ -123,8 +136,28 @@
 			{
 				// The event fires on every assignment, even when the new value equals the old one.
 				_value = value;
+				// Cleared before the event, so handlers already see the argument without rejection.
+				ClearRejection();
 				RaiseValueChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a text given to SetValue was refused and the rejection is still pending.
+		/// It ends when Value, Constraint or IsOptional is assigned or ClearRejection is called.
+		/// </summary>
+		public bool IsTextRejected
+		{
+			get { return _isTextRejected; }
+		}
+
+		/// <summary>
+		/// Returns the refused text exactly as it was given to SetValue, or null if no rejection is
+		/// pending. A null text can be refused too, so use IsTextRejected to test for a rejection.
+		/// </summary>
+		public String RejectedText
+		{
+			get { return _rejectedText; }
 		}
 
 		/// <summary>
@@ -237,6 +270,23 @@
 			if (ValueChanged != null)
 				ValueChanged(this, new SequenceArgumentEventArgs(this));
 		}
+
+		/// <summary>
+		/// Event for a text refused by SetValue. Raised for every refused text, but not when a
+		/// rejection ends. The text can be read from RejectedText of the sender.
+		/// </summary>
+		public event EventHandler<SequenceArgumentEventArgs> ValueRejected;
+
+		/// <summary>
+		/// Raises event ValueRejected.
+		/// </summary>
+		protected void RaiseValueRejectedEvent()
+		{
+			// The local copy keeps the call safe if the last handler is removed after the check.
+			EventHandler<SequenceArgumentEventArgs> handler = ValueRejected;
+			if (handler != null)
+				handler(this, new SequenceArgumentEventArgs(this));
+		}
 		
 		/// <summary>
 		/// Returns the string representation of the constraint.
@@ -248,15 +298,45 @@
 		}
 		
 		/// <summary>
-		/// Validates the given text and sets the converted value if it is valid.
+		/// Validates the given text and sets the converted value if it is valid. An invalid text
+		/// is kept in RejectedText and raises event ValueRejected.
 		/// </summary>
 		public void SetValue(String value)
 		{
 			Object convertedValue;
-			// An invalid text leaves Value unchanged and raises no event; the caller gets no
-			// result telling it whether the value was accepted.
 			if (Constraint.Validate(value, IsOptional, out convertedValue))
+			{
 				Value = convertedValue;
+			}
+			else
+			{
+				// An invalid text leaves Value unchanged and does not raise ValueChanged.
+				_rejectedText = value;
+				_isTextRejected = true;
+				RaiseValueRejectedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending rejection and forgets the refused text. Value stays as it is and no event
+		/// is raised, so a caller that displays the rejection has to refresh its display itself.
+		/// </summary>
+		public void ClearRejection()
+		{
+			_rejectedText = null;
+			_isTextRejected = false;
+		}
+
+		/// <summary>
+		/// Returns the text an editing field should show: the refused text while a rejection is
+		/// pending, otherwise the same as GetValue. Not meant for storing, since a refused text
+		/// is not valid.
+		/// </summary>
+		public String GetInputText()
+		{
+			if (_isTextRejected)
+				return _rejectedText;
+			return GetValue();
 		}
 
 		/// <summary>
@@ -310,6 +390,8 @@
 		private String _labelText;
 		private bool _validate = true;
 		private bool _renderArgument = true;
+		private bool _isTextRejected;
+		private String _rejectedText;
 
 		#endregion
 	}
